When a customer is already in a drip campaign, an enrollment result can only report this as an ordinary failure. The one thing that sets it apart is whatever wording is in the message, and the existing enrollment is not passed along. Code that wants to treat a repeat enrollment as harmless, or link to the running enrollment, has to compare message text and look the record up again. Let a result state this case explicitly and carry the existing enrollment, still counted as not successful. Existing success and failure results, and results serialized earlier, must keep working.

The result type has one yes/no signal, Success, plus a free-text Message and an Enrollment. That covers "a new enrollment was made" and "something went wrong", but a repeat enrollment is neither. Nothing new was created, yet nothing is broken, and there is a perfectly good enrollment to point at. The failure factory cannot express this: its own comment says the enrollment is always null on that path, and EnrollmentId with it.

So the service that detects a duplicate probably ends up calling CreateFailure with some sentence about it. A caller who wants to react differently must then match on that sentence, which breaks as soon as someone rewords or translates it. The record the service has most likely just found is dropped on the way out, so the caller has to fetch it again.

I want a boolean, AlreadyEnrolled, and a matching factory, CreateAlreadyEnrolled, that takes the existing enrollment and an optional message. The main decision is what Success should be there. Setting it to true is tempting, since the customer does end up in the campaign, but code that tests Success may count new enrollments or trigger a first email, and it would start doing that for repeats. With Success false, a caller who knows nothing of the new property sees a failure with a readable message, which is the safe reading. A caller who does care checks the new property.

I also consider deriving the answer instead of storing it, treating a result with Success false and a non-null Enrollment as a repeat. It needs no extra state, but the setters are public, so any code that fills a result by hand with an enrollment and leaves Success at its initial false would suddenly claim to be a duplicate. An explicit flag says only what somebody meant. A full enumeration of failure reasons would be the larger alternative, but I would be guessing at reasons that nothing in this type hints at, so I leave it out.

The class is marked Serializable, which makes the new state slightly delicate. With the binary formatter, a field missing from an older payload raises an exception on reading unless it is marked optional. I therefore use an explicit backing field with OptionalField rather than an auto-property, and import System.Runtime.Serialization for it. An older payload then comes back with the flag false, which is right, because such a result could never have stated the case. Serializers that write public properties, such as the usual JSON ones, will show one additional member, and anything that compares that output exactly would notice.

Take a customer whose existing enrollment is e. Today CreateFailure("Already enrolled") gives Success false, that message and no enrollment, so the caller has only the string to go on. With the new factory, CreateAlreadyEnrolled(e) gives Success false, AlreadyEnrolled true, Enrollment equal to e and the message "Customer is already enrolled in this drip campaign". The same CreateFailure call still gives exactly what it gives today, with AlreadyEnrolled false. That also means services have to switch to the new factory before their callers benefit.

For edge cases, a null message falls back to the default text, while an empty string is kept because the fallback uses the null-coalescing operator. A null enrollment is stored as given: the service may know that the customer is enrolled without having the record loaded, and the flag still carries the important fact. Callers should therefore test the flag and not infer it from the enrollment. A freshly constructed result stays a plain failure, and I set the flag in the constructor alongside the other starting values so that this is spelled out.

Two comments need attention. The one on Enrollment says it is null if the operation failed, which stops being true for repeats, so it has to name the exception. The one inside CreateFailure speaks of failure in general, and I narrow it to a plain failure and point at the other factory, so that nobody picks the wrong one for duplicates.

A test should pin down that the new factory yields Success false, the flag true and the very enrollment instance passed in, with both the default and a custom message. It should also check that a new result and one from CreateFailure leave the flag false. If binary serialization is really in use for this type, reading a payload without the field is worth a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ALTENOR.Data.Email
 {
@@ -9,6 +10,11 @@
     [Serializable]
     public class DripCampaignEnrollmentResult
     {
+        // Optional so that results serialized before this field existed can still be read;
+        // they come back as false.
+        [OptionalField]
+        private bool _alreadyEnrolled;
+
         /// <summary>
         /// A new result starts as a failure with no enrollment, so a result that is never filled in
         /// reads as unsuccessful.
@@ -18,6 +24,7 @@
             Success = false;
             Message = string.Empty;
             Enrollment = null;
+            AlreadyEnrolled = false;
         }
 
         /// <summary>
@@ -26,12 +33,23 @@
         public bool Success { get; set; }
 
         /// <summary>
+        /// Whether no new enrollment was made because the customer is already in the campaign.
+        /// Success is false in this case, and Enrollment holds the existing enrollment.
+        /// </summary>
+        public bool AlreadyEnrolled
+        {
+            get { return _alreadyEnrolled; }
+            set { _alreadyEnrolled = value; }
+        }
+
+        /// <summary>
         /// Success or error message describing the result
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
-        /// The resulting enrollment object (null if operation failed)
+        /// The resulting enrollment object (null if operation failed, except when the customer
+        /// was already enrolled: then it is the existing enrollment)
         /// </summary>
         public EmailDripCampaignEnrollment Enrollment { get; set; }
 
@@ -58,11 +76,30 @@
         }
 
         /// <summary>
+        /// Factory method for a customer who is already enrolled in the campaign
+        /// </summary>
+        public static DripCampaignEnrollmentResult CreateAlreadyEnrolled(
+            EmailDripCampaignEnrollment existingEnrollment,
+            string message = null)
+        {
+            // Not a success, since nothing new was created. The existing enrollment is stored as
+            // given, even if null, so callers should test AlreadyEnrolled and not Enrollment.
+            return new DripCampaignEnrollmentResult
+            {
+                Success = false,
+                AlreadyEnrolled = true,
+                Enrollment = existingEnrollment,
+                Message = message ?? "Customer is already enrolled in this drip campaign"
+            };
+        }
+
+        /// <summary>
         /// Factory method for failed enrollment
         /// </summary>
         public static DripCampaignEnrollmentResult CreateFailure(string message)
         {
-            // Enrollment is always null on failure, so EnrollmentId is null too.
+            // Enrollment is always null on a plain failure, so EnrollmentId is null too.
+            // Use CreateAlreadyEnrolled to report an existing enrollment.
             return new DripCampaignEnrollmentResult
             {
                 Success = false,
